Deleting a message from the inbox detail screen leaves almost no trace in the app log. A successful delete writes a line that does not say which message it was. An error response or an exception writes nothing locally. Cancelling the confirmation is silent, and so is a detail page that appears with no message ID and stays blank. A list row tap that opens nothing is silent too. Please make the log tell the whole story of opening and deleting a message, with message IDs and outcomes. Behaviour, navigation and the existing broadcasts must stay as they are.

When the detail page appears, it builds a URL from `ApiUrls.MessageDetails()` plus the message ID and hands it to the web view, but only if `MessageID` is set. If the page is pushed without an ID, or reappears before `Navigate` has stored one, it shows an empty web view and the log says nothing. I want a line on each branch: one naming the message being loaded, and one saying the page appeared with no ID. I deliberately log the ID and not the full URI, because the query string that `MessageDetails()` already carries probably contains parameters that do not belong in a log.

The trash button's handler is where most of the silence is. The answer from `App.AlertPresenter.DisplayAlert` decides everything: only `AlertResult.Cancel` keeps the message. Today no answer is recorded. If someone reports that a message vanished without their agreement, the log cannot show which alert result came back. I log the answer together with the message ID just before the branch, so a Cancel shows up as well as a confirmation.

Inside the `App.GetCurrentBusiness` callback, the request goes to `businessDetail.ID` and `businessDetail.Programs[0].ID`. If the business has no programs, the indexer throws inside the callback and the spinner stays up. I do not want to change that flow here; this is a diagnostics task. A log line naming the message and business ID when the callback starts at least shows that the business arrived and the delete was about to be sent. A missing follow-up line then points at the request setup.

The response callback is the most important gap. On success it writes "*** Message was deleted ***" with no identifier, so several deletes in a session cannot be told apart. On a non-success code it only sends `Constants.APIError` over `MessagingCenter`. Whatever listens to that broadcast may or may not log it, and the page pops either way. I keep the starred success line but put the ID into it. I also add a failure line that records the ID and `deleteResponse.Code`, placed before the broadcast so the order of events reads naturally. The exception path works the same way: it broadcasts `Constants.APIException` from the callback's thread and then pops on the main thread. I log the exception type and message with the message ID before the broadcast. The comment that says only the log line or the APIError broadcast differs between success and error becomes inaccurate, because both paths now log. I reword it so it says the log line always differs and the error path adds the broadcast.

Here is an example with message ID "42". If the server answers with success, the present code writes "*** Message was deleted ***", and the new code writes "*** Message 42 was deleted ***". If the server answers with a failure code, the present code writes nothing locally, and the new code writes "MessageDetailPage: delete of message 42 failed with code" followed by the code, then sends the same APIError broadcast. If the user taps Cancel, the present code writes nothing, and the new code writes "MessageDetailPage: delete alert answered Cancel for message 42". Nothing else happens, as before.

Right after the request starts, the handler calls `StateResponder.DeletedMessage(MessageID)` so the list drops the row before the server answers. When `StateResponder` is null, the list keeps showing a message that is being deleted, and nothing records why. I add an else branch that logs this. The list page sets the responder when it builds the detail page, so this line should only appear when the page is reached some other way, probably through a push action handled by `Navigate`. That is the case where a stale row is most likely to confuse someone.

On the list side, `MessagesPage` casts whatever `ViewFactory.GetViewWithType(PageBindingKeys.MessageDetailPage)` returns to `IMessageDetailScreen`. If the cast fails, the tap records the tracking event and nothing else. That is a configuration mistake in the view bindings, and it should be visible. I log the type name the factory actually returned, or "null", together with the message ID. I place the log right after the cast rather than adding an else at the bottom of the larger block, which keeps the check next to the comment that describes this case. I update that comment to mention the log line.

I considered logging in `MessagesBasePage.DeletedMessage` and `DeletedAllMessages` as well, but both already write a line. I also considered turning the `Programs[0]` access into a guarded branch. That would change what happens on an empty program list, because the page would have to do something instead of throwing, and that belongs in a separate change.

Every new call uses `App.LoggerService.WriteMessage` with string concatenation, as the file already does, and every message except the starred success line starts with the page name the same way `Navigate` does. No control flow changes. Each branch still runs the same broadcasts, pops and state-responder calls in the same order; the log calls are placed before them and never replace them. The closures capture `MessageID`, as the existing lines already do, so the IDs in the log match the IDs sent in the request.

A test should pin down the outcomes above. Cancel logs the answer and sends no request. A success response logs the ID-bearing success line and pops. A failure code logs the code and still sends the APIError broadcast and pops. An exception logs its type and message and still broadcasts and pops. On the list page, a factory returning a non-detail page logs the returned type and presents nothing.

@@ -42,7 +42,12 @@
 			if (MessageID != null)
 			{
 				var uri = ApiUrls.MessageDetails () + "&messageID=" + MessageID;
+				App.LoggerService.WriteMessage ("MessageDetailPage: loading message " + MessageID);
 				GetWebView().Uri = new Uri (uri);
+			}
+			else
+			{
+				App.LoggerService.WriteMessage ("MessageDetailPage: appeared without a MessageID, nothing to load");
 			}
 		}
 
@@ -71,6 +76,7 @@
 							AppResources.DeleteConfirmBody, AppResources.Cancel, AppResources.Delete);
 						// Any answer other than Cancel counts as confirmation, so only the Cancel
 						// button keeps the message.
+						App.LoggerService.WriteMessage("MessageDetailPage: delete alert answered " + deleteMessage + " for message " + MessageID);
 						if (deleteMessage != AlertResult.Cancel)
 						{ 
 							// View will be dismissed regardless of the response from this call so activity needs to take
@@ -81,6 +87,7 @@
 							// The delete request targets the current business and its first
 							// program, so Programs must hold at least one entry.
 							App.GetCurrentBusiness(businessDetail => {
+								App.LoggerService.WriteMessage("MessageDetailPage: deleting message " + MessageID + " for business " + businessDetail.ID);
 
 								var messagestoDelete = new List<string>();
 
@@ -89,19 +96,21 @@
 								programService.DeleteMessages(businessDetail.ID, businessDetail.Programs[0].ID, messagestoDelete, deleteResponse => {
 									Device.BeginInvokeOnMainThread(() => {
 										if (deleteResponse.Code == DomainResponseCode.Success) {
-											App.LoggerService.WriteMessage("*** Message was deleted ***");
+											App.LoggerService.WriteMessage("*** Message " + MessageID + " was deleted ***");
 										} else {
 											// Handle error
+											App.LoggerService.WriteMessage("MessageDetailPage: delete of message " + MessageID + " failed with code " + deleteResponse.Code);
 											MessagingCenter.Send<Object, DomainResponse>(this, Constants.APIError, deleteResponse);
 										}
 										// The page pops after both a success and an error
-										// response; only the log line or the APIError broadcast
-										// differs.
+										// response; only the log line differs, and the error
+										// path also sends the APIError broadcast.
 										NavigationManagerPage?.PopPage ();
 									});
 								}, deleteException => {
 									// On an exception the page is popped as well, which removes
 									// the spinner.
+									App.LoggerService.WriteMessage("MessageDetailPage: delete of message " + MessageID + " threw " + deleteException.GetType().Name + ": " + deleteException.Message);
 									MessagingCenter.Send<Object, Exception>(this, Constants.APIException, deleteException);
 									// The exception broadcast is sent on the callback's thread,
 									// while the pop is marshalled to the main thread because it
@@ -116,6 +125,8 @@
 							if (StateResponder != null) {
 								// return to caller! updateModel
 								StateResponder.DeletedMessage(MessageID);
+							} else {
+								App.LoggerService.WriteMessage("MessageDetailPage: no StateResponder, list not updated for deleted message " + MessageID);
 							}
 						}
 					};
@@ -300,8 +311,12 @@
 							// Create Detail Page
 							var pageDetail = ViewFactory.GetViewWithType(PageBindingKeys.MessageDetailPage);
 							// If the factory returns a page that is not an IMessageDetailScreen,
-							// the tap does nothing beyond the tracking event.
+							// the tap does nothing beyond the tracking event and a log line.
 							var controller = pageDetail as IMessageDetailScreen;
+							if (controller == null)
+							{
+								App.LoggerService.WriteMessage("MessagesPage: view factory returned " + (pageDetail == null ? "null" : pageDetail.GetType().Name) + " for message " + message.ID + ", expected an IMessageDetailScreen");
+							}
 							if (controller != null)
 							{
 								controller.StateResponder = this;
